The service supports validation failures that still let the data be stored, but such a failure can hide others. If the DTO fails that way and the entity then passes, add and update report plain success. If a check fails that way, the remaining checks in the same step never run, so an item that a later check would refuse is stored.

A storable failure should always reach the caller, and a failure that forbids saving should always stop add, update and patch, even when found later. When all failures are storable, the one reported today should stay.

The contract is in the comment at the top of the class: a failure whose SaveDataOnErrors is false ends the call before anything is stored, and any other failure lets the item be stored while the error is returned instead of plain success. I call the first kind hard and the second soft. The present lines break both halves of that promise, and both breaks come from treating a soft failure as if it settled the question.

The first break is in AddItemAsync and UpdateItemAsync. Each holds the DTO outcome in validationResult and then assigns the outcome of the entity step to the same variable. By that point a hard DTO error has probably already returned, so what gets overwritten is either success or a soft error. If the entity passes, the soft error is gone and the rest of the method sees a success.

Take an add where a DTO validator fails softly and the mapped entity is fine. Today validationResult goes from the soft error to Success, the item is stored, and the caller is probably told that everything is well, although the context has been marked as failed. With the change, the entity outcome goes into its own variable, validationResult still holds the DTO error, and that error is what remains for the end of the method.

The second break is inside a step. ValidateCore returns the first invalid result and leaves its loop, so with two validators for the same type, a soft failure in the first means the second is never asked. The step methods repeat the pattern one level up: the validators of the validation context run only when validationResult.IsT0, that is, only when the plain validators all passed.

As an example, suppose validator A on the entity yields SaveDataOnErrors true and validator B on the same entity yields false. Today, with A first in the sequence, ValidateCore returns A's result, the check for a hard error says no, and the item is stored although B would have refused it. With B first, the same item is refused. Whether bad data is stored should not hang on registration order. Under the new lines A's failure is remembered, B runs, B's failure takes over, and the call ends before the repository step in either order.

The difficulty is that ValidateCore cannot tell the two kinds apart. It deals in FluentValidation's ValidationResult, and SaveDataOnErrors is only read from AddItemValidationResult or UpdateItemValidationResult, which the callers build from it. So the decision to stop belongs in ValidateOnAdd and ValidateOnUpdate, and ValidateCore should only hand over failures one at a time.

An async iterator fits that well. ValidateCore yields each invalid result, and the caller wraps it, weighs it, and breaks as soon as the error is hard. Because the sequence is lazy, no validator runs after a hard failure, just as today. Returning a full list would be simpler to read but would run every validator even after the outcome is fixed, and validators may well query a database. The iterator takes the token as an ordinary argument, and marking it with EnumeratorCancellation keeps the compiler from warning; that needs System.Runtime.CompilerServices.

I considered merging all failures into one ValidationResult so that the caller sees everything. I decide against it. SaveDataOnErrors is probably derived from the result passed to the constructor, and I would have to check how before trusting that a combined result gives the right answer. Merging would also change the content of errors that callers receive now. Choosing one whole result keeps each error exactly as its validator produced it.

The choice within a step needs a small rule: keep the earlier outcome unless it is a success or the later one is hard. PreferHardError expresses this and IsHardError supplies the test. Both come in an add and an update form, because I do not want to assume the two result types share a base that exposes SaveDataOnErrors. With two soft failures in one step, the earlier one stays, which is what the caller gets today because the loop stops there.

Between the DTO step and the entity step the present behaviour is the opposite: when both fail softly, the entity error overwrites the DTO error. I keep that, so the two public methods replace validationResult whenever the entity outcome is an error and leave it alone otherwise. Using PreferHardError there would be tidier, but it would quietly change which error is reported in a case that is not broken. The only case that changes is a soft DTO error followed by a passing entity.

Patch needs only the inner correction. Its validation method checks the entity and then the validation context, and today a soft entity failure skips the context validators. It uses the same condition as the others now. Since it goes through ValidateOnUpdate, it also picks up the continued run over several validators, with ModuleAction.Patch still passed through unchanged.

There are visible consequences. Some adds and updates that report success will report the soft error they should have reported all along, and some items that are stored today will be refused because a later validator forbids it. After a soft failure more validators run, including those for the validation context, so one that assumes the earlier ones all passed will now see input that failed softly. That follows from the promise that a hard failure always stops the save. When nothing fails, the same validators run in the same order and the outcome is still Success.

The signatures of the protected steps stay as they are, so subclasses that override them keep compiling, and the service is registered as an open generic with four type parameters and a scoped lifetime, which this does not touch. An override that returns its own result for a step still takes part in the new handling between DTO and entity, because that sits in the public methods. Several comments do become false, namely the top one on stopping at the first failure and those on the context validators, so they change along with the code.

Tests should pin down the combinations. For add and update, a soft DTO failure with a passing entity must store the item and return that DTO error, and for add the error must carry the Id. For all three operations, a soft failure followed by a hard one must leave the repository uncalled, both when the two come from validators of the same type and when the hard one comes from the validation context. Two soft failures in one step must return the first, soft failures in both DTO and entity must return the entity's, and a hard failure must keep any later validator from running.

@@ -3,9 +3,10 @@
  * a context object, validates, maps, publishes events before and after the change, and calls the
  * repository through protected virtual steps that subclasses can replace. Validation runs every
  * registered FluentValidation validator for the DTO, the DTO context, the entity and the entity
- * context in turn, and stops at the first failure. A failure whose SaveDataOnErrors is false ends
- * the call before anything is stored. Otherwise ValidationSucceeded is set false on the context,
- * the item is still stored, and the error is returned instead of plain success.
+ * context in turn, and stops at the first hard failure, one whose SaveDataOnErrors is false. Such
+ * a failure ends the call before anything is stored. After a soft failure the remaining validators
+ * still run; if none fails hard, ValidationSucceeded is set false on the context, the item is
+ * still stored, and the error is returned instead of plain success.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -14,6 +15,7 @@
 using OneOf;
 using OneOf.Types;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ralrevio.Framework.Modules
 {
@@ -79,12 +81,18 @@
             context.SetEntity(await MapCreateDtoToEntityAsync(context));
 
             // 3. Validate entity
-            validationResult = await OnAddItemValidateEntityAsync(context);
+            var entityValidationResult = await OnAddItemValidateEntityAsync(context);
             // Entity validation runs even after a soft DTO error, so a hard entity error can still
             // stop the add before the repository is called.
-            if (IsHardValidationError(validationResult, context))
-            {
-                return validationResult.AsT1;
+            if (IsHardValidationError(entityValidationResult, context))
+            {
+                return entityValidationResult.AsT1;
+            }
+
+            // A soft entity error replaces a soft DTO error, but a valid entity does not clear it.
+            if (entityValidationResult.IsT1)
+            {
+                validationResult = entityValidationResult;
             }
 
             // 4. Publish pre-creating event
@@ -123,12 +131,14 @@
             AddItemContext<TEntity, TCreateInputDto, TKey> context)
         {
             // Validators of the DTO type run first. Validators of the DTO validation context run
-            // only when all of those passed, so at most one failing result is returned.
+            // unless one of those failed hard. At most one failing result is returned.
             var validationResult = await ValidateOnAdd(context.InputDto, ModuleAction.Add, context.CancellationToken);
 
-            if (validationResult.IsT0)
-            {
-                validationResult = await ValidateOnAdd(context.AsDtoValidationContext(), ModuleAction.Add, context.CancellationToken);
+            if (!IsHardError(validationResult))
+            {
+                validationResult = PreferHardError(
+                    validationResult,
+                    await ValidateOnAdd(context.AsDtoValidationContext(), ModuleAction.Add, context.CancellationToken));
             }
 
             return validationResult;
@@ -140,9 +150,11 @@
             // its validation context.
             var validationResult = await ValidateOnAdd(context.Entity, ModuleAction.Add, context.CancellationToken);
 
-            if (validationResult.IsT0)
-            {
-                validationResult = await ValidateOnAdd(context.AsEntityValidationContext(), ModuleAction.Add, context.CancellationToken);
+            if (!IsHardError(validationResult))
+            {
+                validationResult = PreferHardError(
+                    validationResult,
+                    await ValidateOnAdd(context.AsEntityValidationContext(), ModuleAction.Add, context.CancellationToken));
             }
 
             return validationResult;
@@ -151,13 +163,21 @@
         private async Task<OneOf<Success, Error<AddItemValidationResult<TKey>>>> ValidateOnAdd<T>(
             T item, ModuleAction action, CancellationToken cancellationToken)
         {
-            // Null from ValidateCore means no validator failed, including when no validator is
-            // registered for T.
-            ValidationResult? result = await ValidateCore(item, action, cancellationToken);
-
-            return result == null
-                ? Success()
-                : Error(new AddItemValidationResult<TKey>(result));
+            // The result stays Success when ValidateCore yields nothing, including when no
+            // validator is registered for T. A soft error does not end the loop, because a later
+            // validator may still fail hard.
+            OneOf<Success, Error<AddItemValidationResult<TKey>>> validationResult = Success();
+
+            await foreach (ValidationResult failure in ValidateCore(item, action, cancellationToken))
+            {
+                validationResult = PreferHardError(validationResult, Error(new AddItemValidationResult<TKey>(failure)));
+                if (IsHardError(validationResult))
+                {
+                    break;
+                }
+            }
+
+            return validationResult;
         }
 
         private async Task<OneOf<Success, Error<UpdateItemValidationResult>>> ValidateOnUpdate<T>(
@@ -165,15 +185,45 @@
         {
             // Same as ValidateOnAdd, but wraps the failure in UpdateItemValidationResult, which
             // both update and patch use.
-            ValidationResult? result = await ValidateCore(item, action, cancellationToken);
-
-            return result == null
-                ? Success()
-                : Error(new UpdateItemValidationResult(result));
-        }
-
-        private async Task<ValidationResult?> ValidateCore<T>(
-            T item, ModuleAction action, CancellationToken cancellationToken)
+            OneOf<Success, Error<UpdateItemValidationResult>> validationResult = Success();
+
+            await foreach (ValidationResult failure in ValidateCore(item, action, cancellationToken))
+            {
+                validationResult = PreferHardError(validationResult, Error(new UpdateItemValidationResult(failure)));
+                if (IsHardError(validationResult))
+                {
+                    break;
+                }
+            }
+
+            return validationResult;
+        }
+
+        private static bool IsHardError(OneOf<Success, Error<AddItemValidationResult<TKey>>> validationResult)
+            => validationResult.IsT1 && validationResult.AsT1.Value.SaveDataOnErrors == false;
+
+        private static bool IsHardError(OneOf<Success, Error<UpdateItemValidationResult>> validationResult)
+            => validationResult.IsT1 && validationResult.AsT1.Value.SaveDataOnErrors == false;
+
+        /// <summary>
+        /// Joins two outcomes of the same step. The earlier error is kept unless the later one is
+        /// hard, so a soft error is neither lost nor able to hide a hard one.
+        /// </summary>
+        private static OneOf<Success, Error<AddItemValidationResult<TKey>>> PreferHardError(
+            OneOf<Success, Error<AddItemValidationResult<TKey>>> earlier,
+            OneOf<Success, Error<AddItemValidationResult<TKey>>> later)
+            => earlier.IsT0 || IsHardError(later) ? later : earlier;
+
+        /// <summary>
+        /// Same rule as the add overload, used by update and patch.
+        /// </summary>
+        private static OneOf<Success, Error<UpdateItemValidationResult>> PreferHardError(
+            OneOf<Success, Error<UpdateItemValidationResult>> earlier,
+            OneOf<Success, Error<UpdateItemValidationResult>> later)
+            => earlier.IsT0 || IsHardError(later) ? later : earlier;
+
+        private async IAsyncEnumerable<ValidationResult> ValidateCore<T>(
+            T item, ModuleAction action, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Validators are resolved on each call for the exact type T, so DTO, entity and
             // context validators are separate registrations.
@@ -211,15 +261,13 @@
                     validationResult = await validator.ValidateAsync(item, cancellationToken);
                 }
 
-                // The first invalid result ends the loop, so later validators do not run and only
-                // that validator's errors are reported.
+                // Each invalid result is handed over before the next validator runs, so the caller
+                // can stop at a hard error and the remaining validators are then skipped.
                 if (validationResult != null && !validationResult.IsValid)
                 {
-                    return validationResult;
-                }
-            }
-
-            return null;
+                    yield return validationResult;
+                }
+            }
         }
 
         private static bool IsHardValidationError(
@@ -386,9 +434,11 @@
         {
             var validationResult = await ValidateOnUpdate(context.Entity, ModuleAction.Patch, context.CancellationToken);
 
-            if (validationResult.IsT0)
-            {
-                validationResult = await ValidateOnUpdate(context.AsEntityValidationContext(), ModuleAction.Patch, context.CancellationToken);
+            if (!IsHardError(validationResult))
+            {
+                validationResult = PreferHardError(
+                    validationResult,
+                    await ValidateOnUpdate(context.AsEntityValidationContext(), ModuleAction.Patch, context.CancellationToken));
             }
 
             return validationResult;
@@ -437,12 +487,18 @@
             await MapUpdateDtoToEntityAsync(context);
 
             // 3. Validuj entitu
-            validationResult = await OnUpdateItemValidateEntityAsync(context);
+            var entityValidationResult = await OnUpdateItemValidateEntityAsync(context);
             // The entity is validated after the DTO has been mapped onto it, so entity validators
             // see the stored values merged with the new ones.
-            if (IsHardValidationError(validationResult, context))
-            {
-                return validationResult.AsT1;
+            if (IsHardValidationError(entityValidationResult, context))
+            {
+                return entityValidationResult.AsT1;
+            }
+
+            // A soft entity error replaces a soft DTO error, but a valid entity does not clear it.
+            if (entityValidationResult.IsT1)
+            {
+                validationResult = entityValidationResult;
             }
 
             // 4. Publish pre-updating event
@@ -485,12 +541,14 @@
             UpdateItemContext<TEntity, TUpdateInputDto, TKey> context)
         {
             // Same two-stage order as for add: DTO validators first, then DTO context validators
-            // only if all of those passed.
+            // unless one of those failed hard.
             var validationResult = await ValidateOnUpdate(context.InputDto, ModuleAction.Update, context.CancellationToken);
 
-            if (validationResult.IsT0)
-            {
-                validationResult = await ValidateOnUpdate(context.AsDtoValidationContext(), ModuleAction.Update, context.CancellationToken);
+            if (!IsHardError(validationResult))
+            {
+                validationResult = PreferHardError(
+                    validationResult,
+                    await ValidateOnUpdate(context.AsDtoValidationContext(), ModuleAction.Update, context.CancellationToken));
             }
 
             return validationResult;
@@ -500,9 +558,11 @@
         {
             var validationResult = await ValidateOnUpdate(context.Entity, ModuleAction.Update, context.CancellationToken);
 
-            if (validationResult.IsT0)
-            {
-                validationResult = await ValidateOnUpdate(context.AsEntityValidationContext(), ModuleAction.Update, context.CancellationToken);
+            if (!IsHardError(validationResult))
+            {
+                validationResult = PreferHardError(
+                    validationResult,
+                    await ValidateOnUpdate(context.AsEntityValidationContext(), ModuleAction.Update, context.CancellationToken));
             }
 
             return validationResult;
